Payline cycling only copes with up to four reel sets. The stage's payline list is always repeated four times, so a win on a fifth set has an index past the end and its line is silently never drawn. Let a game configure the number of repeats through a public PaylineListRepeats property. Games that leave it alone must keep today's four.

CyclePaylineOutcome turns a payline index into a row list by copying the stage's payline list into parsedPaylinesTmp a fixed number of times and indexing the result. That number is a literal 4 in the loop condition. It amounts to an assumption about how many reel sets are on screen, and nothing lets a game with a different layout state its own number. When the index lies past the repeated list, the Count check ends the coroutine with a plain yield break, so the player sees no line and there is no error to explain it.

The cause is the literal alone, so I turn it into a setting. The class already exposes options such as SegmentNamePrefix as a protected field with an initial value and a public property over it, and PaylineListRepeats follows that pattern, starting at 4. I also consider taking the number from totalGamesDisplayed, which would need no configuration. That would change which indices draw for existing games without anyone asking, and it would depend on that count being filled in before cycling starts. An explicit setting leaves the decision with whoever lays out the game.

Take a stage with 10 paylines. Index 43 today meets a list of 40 entries, 40 <= 43 holds, and the coroutine stops. With PaylineListRepeats at 5 the list has 50 entries, the check passes, and entry 43 holds the same rows as payline 3. Index 23 under the default still sees 40 entries and still resolves to payline 3. A game that sets 2 gets 20 entries, so index 23 now stops at the check, which is the right reading of a two-set layout.

I keep the copying loop instead of replacing it with a remainder. The remainder would avoid building the list, but it would quietly alter odd input: index -10 with 10 paylines would wrap to payline 0, whereas today indexing the list with it throws. The lists involved are small, so that saving is not worth a side effect in a change about a setting. A value of zero or below needs no special handling, because the loop body never runs, the list stays empty and every index from 0 up stops at the check. The property's comment says so. The existing comment names four repeats and the limit of 40 as fixed facts, so it has to be reworded, and the part about the limit belongs beside the check it describes.

A test should pin index 39 drawing and index 40 stopping under the default with 10 paylines, then index 43 choosing payline 3's rows once the setting is 5. A fifth reel set also needs its own entry in GamePositions and a utility that maps those indices to it. That is probably part of configuring such a game, but it should be checked when the setting is first raised.

@@ -101,6 +101,18 @@
 			set { segmentNamePrefix = value; }
 		}
 
+		protected int paylineListRepeats = 4;
+		/// <summary>
+		/// How many times CyclePaylineOutcome repeats the stage's payline list when it looks up the
+		/// rows of a payline index. Games that show more than four reel sets together should raise
+		/// it to the number of sets. With zero or less, no payline is drawn.
+		/// </summary>
+		public int PaylineListRepeats
+		{
+			get { return paylineListRepeats; }
+			set { paylineListRepeats = value; }
+		}
+
 		public override IEnumerator Init(List<ASlotReelStrategy> slotReelStrategies, float resolveSpeed, float waitTime)
 		{
 			SlotReelStrategies = slotReelStrategies;
@@ -218,10 +230,10 @@
 			List<List<int>> parsedPaylines = GE2GameManager.GetInstance().getCurrentStage().MetaData.Paylines.PaylineList;
 
 			List<List<int>> parsedPaylinesTmp = new List<List<int>>();
-			// The stage payline list is repeated four times, so an index resolves to the rows of
-			// index modulo the list count. With 10 paylines, index 23 selects the same rows as
-			// payline 3, and index 40 or more stops below.
-			for (int loops = 0; loops < 4; ++loops)
+			// The stage payline list is repeated PaylineListRepeats times, so an index resolves to
+			// the rows of index modulo the list count. With 10 paylines, index 23 selects the same
+			// rows as payline 3.
+			for (int loops = 0; loops < PaylineListRepeats; ++loops)
 			{
 				foreach (List<int> payline in parsedPaylines) 
 				{
@@ -229,6 +241,8 @@
 				}
 			}
 
+			// An index past the repeated list has no rows to draw. With 10 paylines and the default
+			// of 4 repeats, that is index 40 or more.
 			if (parsedPaylinesTmp.Count <= paylineIndex)
 			{
 				yield break;
